When a player opens someone's profile from a row in the season ranking and then comes back, the screen restores the tab but not the place in the list. The league tab jumps to the player's own row and the overall tab gets no position at all, so browsing several profiles means finding the spot again each time.

Coming back should open the list at the player whose profile was just viewed, even if their position has changed. This should happen once per viewed profile. If that player is no longer in the list, each tab should open as it does today.

The ranking screen already treats a profile visit as a round trip. When the profile reply arrives, the row click handler writes the current tab to UI_top.instance.season_tab before it calls Close, which only makes sense if the screen means to pick up where the player left off. What it does not keep is the row. The clicked index is used to fill the request and is then lost, so the way back restores half of the player's place.

The two tabs lose it differently. The league tab computes scrollIndex by finding the local user in league_ranking and passes that to season_scroll_view.Init, so it always opens at the player's own row. The overall tab calls Init with no index whatsoever, so it opens wherever the scroll view puts a list by default. Neither has any notion of a row that was being looked at.

Take a league list where the local user sits at index 4 and the player opens the profile at index 40. On return, the present lines pass 4 to Init and the viewed row has to be found again by hand. With the new lines Init receives 40. In the overall tab, viewing the row at index 79 leads today to an Init call with no position; afterwards the same call carries 79. If the refreshed league ranking has moved that user from 40 to 42, the new lookup gives 42.

That last case is why I remember the row and not the index. The ranking is probably requested again when the screen reopens, and either tab sorts its list before showing it, so an old index may point at a different user. Comparing user_seq in the fresh list finds the right person wherever they have landed. I hold the UserRankInfo itself, since its user_seq is then compared with values of exactly the same type and no separate marker for "nothing remembered" is needed beyond null.

Where to keep it is the main choice. Putting it next to season_tab on UI_top would be the obvious match, but that widens another class for something only this screen reads. An instance field is simpler still, but the section closes itself when the profile opens, and I am not certain the same object is reused on the way back. A static field on the section works in both situations. Its cost is that it outlives the visit, so it has to be cleared deliberately.

Clearing happens in the lookup. TakeViewedRowIndex reads viewed_row, sets it to null and returns the position or -1. The first tab built after a profile uses the row, and switching tabs after that behaves as it does now. Both calls sit after the sort, just before Init reads the list, so a tab handler that stops earlier for lack of data does not use the row up. One consequence I accept is that a player who leaves the profile for some other screen and opens the ranking later gets the remembered row that one time.

The fallbacks have to stay exactly as they are. In the league tab, a negative result leads to the same FindIndex on the local user as before, which may itself give -1 and is still passed on. In the overall tab I keep the four-argument Init call for the negative case instead of passing -1, because I do not know which default the scroll view uses for the missing argument and the two may not be equivalent. That means two similar calls side by side, which I prefer to a quiet change in where the list starts.

In the click handler I pick the row at the moment of the click, before the request goes out. The reply arrives later, and season_type could have changed by then if the player switches tabs while waiting; reading the lists by index inside the callback could then store a stranger. With the row captured early, a switch in flight means the tab is the new one and the user is looked up there, with the fallback applying if they are not in it. The row is stored only on success, next to season_tab, so a failed profile request leaves nothing behind.

Nothing outside this class needs to follow. Other code refers to the screen through UiId.UISectionSeasonManagement in switch cases, and that identifier, the requests and the public members are untouched. What still has to be checked in the running game is how the scroll view positions an index near the end of a list, though the league tab already relies on the same argument.

A test should pin down the lookup and its single use: a viewed user at index 40 gives 40, the same user moved to 42 gives 42, and a second build of either tab falls back. It should also cover a user who has dropped out, where the league tab gets the local user's index and the overall tab gets the call without a position. A last case worth having is a tab switch between the click and the reply, where the clicked user must still be the one remembered.

@@ -31,6 +31,11 @@
     /// before season_scroll_view.Init fires the row callbacks.
     /// </summary>
     Season_Type season_type;
+    /// <summary>
+    /// The row whose profile was opened last, kept until a ranking tab is next built so that its
+    /// list opens there. Static because this section closes when the profile section opens.
+    /// </summary>
+    static UserRankInfo viewed_row = null;
 
     // 배경 화면
     UI_SectionBgChang ui_sectionBgChange;
@@ -405,9 +410,13 @@
             }
         );
 
-        // Position of the local user in the sorted list, or -1 if absent; Init gets it as the
-        // index to scroll to.
-        var scrollIndex = league_ranking.FindIndex(x => x.user_seq.Equals(Singleton<GameInstance>.instance.myInfo.user_seq));
+        // Init gets the position of the row whose profile was just viewed as the index to scroll
+        // to. Without one it gets the position of the local user, or -1 if absent.
+        var scrollIndex = TakeViewedRowIndex(league_ranking);
+        if (scrollIndex < 0)
+        {
+            scrollIndex = league_ranking.FindIndex(x => x.user_seq.Equals(Singleton<GameInstance>.instance.myInfo.user_seq));
+        }
 
         // 1. 리스트 개수 설정
         season_scroll_view.Init(league_ranking.Count, OnUpdateSeasonRankListEntry, OnClickSeasonRankListEntry, () =>
@@ -452,10 +461,40 @@
             }
         );
 
+        // Only a return from a profile gives this list a position; otherwise the scroll view uses
+        // its own default.
+        var scrollIndex = TakeViewedRowIndex(total_ranking);
+
         // 1. 리스트 개수 설정
-        season_scroll_view.Init(total_ranking.Count, OnUpdateSeasonRankListEntry, OnClickSeasonRankListEntry, () =>
-        {
-        });
+        if (scrollIndex >= 0)
+        {
+            season_scroll_view.Init(total_ranking.Count, OnUpdateSeasonRankListEntry, OnClickSeasonRankListEntry, () =>
+            {
+            }, scrollIndex);
+        }
+        else
+        {
+            season_scroll_view.Init(total_ranking.Count, OnUpdateSeasonRankListEntry, OnClickSeasonRankListEntry, () =>
+            {
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in ranking of the user whose profile was viewed last, or -1 if there
+    /// is none or the user is no longer listed. The row is forgotten either way, so it is used
+    /// only once.
+    /// </summary>
+    int TakeViewedRowIndex(List<UserRankInfo> ranking)
+    {
+        var row = viewed_row;
+        viewed_row = null;
+
+        if (row == null)
+        {
+            return -1;
+        }
+        return ranking.FindIndex(x => x.user_seq == row.user_seq);
     }
 
     /// <summary>
@@ -478,6 +517,9 @@
         // in the row are ignored.
         if(UICustomButton.current.name == "user_profile_btn")
         {
+            // Picked at the click, because the tab may change before the reply arrives.
+            UserRankInfo row = season_type == Season_Type.SEASON_RANK ? league_ranking[index] : total_ranking[index];
+
             var req = new P_UserProfile.Req();
             
             if(season_type == Season_Type.SEASON_RANK)
@@ -552,6 +594,9 @@
                         }
                     }
 
+                    // The tab opened on the way back scrolls to this row.
+                    viewed_row = row;
+
                     // Closes this section before opening the profile section.
                     Close();
                     UIManager.instance.ActiveUi(UiId.UISectionUserProfileManagement);
